The assignment panel view model has commands for fixed samples, group blanks, series and clearing, but none for plate blanks, so a view bound to the panel has to go elsewhere for that action. Expose an AssignPlateBlanks command there, available when wells are selected and layout editing is permitted.

The panel keeps one lazily built RelayCommand per assignment action, with a backing field such as mAssingGroupBlank or mAssignSeries and an ICommand property that views can bind to. Plate blanks are the gap. The panel has an AssignPlateBlank method, which the template editor already calls, but no command wraps it. A view whose data context is the panel therefore has nothing to bind a plate blank button to.

I follow the pattern already used here: a private field next to the other command fields, and a property that creates the command on first read and returns the same instance afterwards. The editor view model has its own plate blank command, but sending the panel's view through it would tie that view to its parent for a single action. The new command calls the existing method, so both routes perform the same assignment.

The condition needs some care. The editor's command requires selected wells and IsEditLayoutPossible, and I use exactly that pair so the two can't disagree about when the action is allowed. I don't require a selected group, because a plate blank applies to the plate and not to a group, and I don't ask for the group editing permission either. With wells selected, layout editing permitted and no group chosen, a binding to AssignPlateBlanks finds no such property today; with the new property, CanExecute returns true. With no wells selected, or with the layout permission denied, it returns false.

Existing callers are unaffected, since this only adds a member. Reading the property on a panel built with null arguments is also safe, because the plate view model is only touched when the condition is evaluated or the command is executed. A test should pin down the three CanExecute cases above, check that two reads return the same command, and check that executing it assigns plate blanks to the selected wells.

@@ -46,6 +46,11 @@
         private RelayCommand mAssingGroupBlank;
 
         /// <summary>
+        /// Assign plate blank command.
+        /// </summary>
+        private RelayCommand mAssignPlateBlank;
+
+        /// <summary>
         /// Assign series command.
         /// </summary>
         private RelayCommand mAssignSeries;
@@ -135,6 +140,25 @@
                 return this.mAssingGroupBlank;
             }
         }   
+
+        /// <summary>
+        /// Gets assign plate blanks command.
+        /// </summary>
+        public ICommand AssignPlateBlanks
+        {
+            get
+            {
+                if (this.mAssignPlateBlank == null)
+                {
+                    // A plate blank applies to the plate, so no selected group is required.
+                    this.mAssignPlateBlank = new RelayCommand(
+                        (param) => { this.AssignPlateBlank(); },
+                        (param) => { return mTemplatePlateViewModel.IsAnyWellsSelected && IsEditLayoutPossible; });
+                }
+
+                return this.mAssignPlateBlank;
+            }
+        }
 
         /// <summary>
         /// Gets assign series to wells command.
